The company stamp dialog offers three numbered stamps but gives no hint which stamp file each one stands for, so users must remember or guess before printing. Let them see each stamp's file, or that none is set up, without changing how a stamp is chosen.

When the dialog loads, it only works out which radio is checked, from UseStamp and the saved flags such as Stamp3Selected. Nothing there tells the user what lies behind rdoStamp1, rdoStamp2 or rdoStamp3. The number alone is a poor guide if the stamps were set up weeks ago, and a number with no file behind it looks like any other. The paths are already in the settings as StampPath1 to StampPath3, so the dialog can show them.

I considered putting the file name in the radio's own text. A long name could run past the edge of a small dialog, an ampersand would be taken as an access key, and the batch print uses the plain words Stamp 1 to Stamp 3 for the same choice, so the captions are better left alone. A tooltip has room for the full path, which also separates two files of the same name in different folders. I also considered disabling a stamp without a file, but a saved choice could then be checked and greyed out at once, and it would change what can be picked.

With StampPath1 set to C:\Stamps\paid.png and StampPath2 empty, both radios are silent at present. With the change, hovering over the first shows C:\Stamps\paid.png and hovering over the second shows "No file set up". An empty or missing value needs that explicit text, because an empty tip simply does not appear. I don't check that the file exists; the tip reports only what is saved.

The tips are filled in on load, so they follow the current settings each time the dialog opens. The ToolTip belongs to the components container, which the form's Dispose probably already cleans up. A test should pin down the tip for a set path and an empty one, and that the checked radio is the same as before for every combination of flags.

@@ -23,6 +23,7 @@
         private RadioButton rdoStamp2;
         private RadioButton rdoStamp3;
         private Button btnOk;
+        private ToolTip tipStampFile;
 
         public StampSelection()
         {
@@ -41,6 +42,20 @@
             // No stamp is checked exactly when none of the three ended up checked, so one radio is
             // always on.
             rdoNone.Checked = !(rdoStamp1.Checked || rdoStamp2.Checked || rdoStamp3.Checked);
+
+            ShowStampFile(rdoStamp1, "StampPath1");
+            ShowStampFile(rdoStamp2, "StampPath2");
+            ShowStampFile(rdoStamp3, "StampPath3");
+        }
+
+        // Puts the full path saved for a stamp in its radio's tooltip, or says that there is none.
+        // The radio stays selectable either way.
+        private void ShowStampFile(RadioButton radio, string pathSetting)
+        {
+            string path = Settings.Default[pathSetting] as string;
+            if (string.IsNullOrEmpty(path))
+                path = "No file set up";
+            tipStampFile.SetToolTip(radio, path);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -72,6 +87,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipStampFile = new System.Windows.Forms.ToolTip(this.components);
             this.rdoNone = new System.Windows.Forms.RadioButton();
             this.rdoStamp1 = new System.Windows.Forms.RadioButton();
             this.rdoStamp2 = new System.Windows.Forms.RadioButton();
